The two tests that check event subscribers survive a garbage collection each depend on the same delicate arrangement: subscribe where no local keeps the delegate alive, then collect and wait for finalizers. Today that arrangement is written out separately for each test, in its own non-inlined method and its own pair of collector calls. Whoever adds a third case has to copy every piece, and a forgotten one leaves a test that passes without proving anything. Have the arrangement stated once and used by both tests, with the same events, counters and checks as now.

Both survival tests rest on one condition: when the collector runs, nothing but the event may refer to the subscribed delegate. CountSkills and CountChanges each arrange that with their own NoInlining attribute, and each test then follows its call with GC.Collect and GC.WaitForPendingFinalizers. The two halves only mean something together, yet they live in different methods, and they are spelled out twice.

The danger is that a mistake here is silent. If someone writes a similar subscription helper without the attribute, or forgets the collection, the delegate may simply stay reachable or never be put at risk. The test then passes whether the event holds its subscribers strongly or weakly. So I want the order of subscribe, return, collect, wait to exist in one place, with each test supplying only what differs: which events it subscribes to and where it records the calls.

The smallest option is a parameterless method that wraps the two collector calls. That removes two lines of repetition but leaves the attribute to be remembered on every new subscription method, and it leaves the ordering to each test. I prefer SubscribeThenCollect, which takes the synchronizer, the record and a subscription action, so a test cannot subscribe through it and skip the collection.

The shape of that action matters. If it took no arguments, a test would have to capture synchronizer and calls, and the delegates created inside would share that captured state. The C# compiler can cache a delegate in the closure object of an enclosing scope when the lambda sits inside another lambda, and the test method keeps that closure object. That would be exactly the hidden reference these tests must avoid. Passing both objects as arguments lets the outer lambda capture nothing. The inner lambdas then capture only counts, in a closure made while the outer lambda runs and held by nothing but their own delegates. The doc comment states this rule, because the compiler does not enforce it.

I also keep the guarantee the old methods gave about stack frames. SubscribeInOwnFrame carries the NoInlining attribute and does nothing but invoke the action, so its frame has gone before SubscribeThenCollect reaches GC.Collect. Putting the invocation and the collection in one method would probably work too, but it would lean on how the JIT tracks temporaries if it ever inlined the action. A one-line method is a cheap way not to depend on that.

For the skill events, calls starts as three zeros. Under the present lines CountSkills attaches three lambdas, the collection runs, and UseSkill1, UseSkill2 and UseUltimateSkill then bring the array to 1, 1, 1 provided the event kept its subscribers. Under the new lines counts is the same array object as calls, so the same three increments land in the same slots. If an event dropped its subscriber during the collection, the matching slot would stay at 0 in either form, so the test is as able to fail as before.

The transform test works the same way with a list. The method group seen.Add is bound to the very list the test calls changes, so the zero vector that the comment there describes is still recorded where the test looks for it. An instance method group produces a fresh delegate when it is converted, and that delegate is again held only by OnTransformPositionChanged. The velocity push and the Engine.Run that follow stay after the collection, as they are now.

The generic parameters are inferred at both calls, so neither test has to spell out types. The lambda parameters are called source, counts and seen so that they do not clash with the tests' own locals. The opening comment speaks of several non-inlined helpers, which stops being accurate, so it has to describe the single helper and the non-capturing lambdas. No new test is needed: these two are the ones that pin the behaviour, and their checks stay as strict as they are.

@@ -3,8 +3,9 @@
  * only the zombie inside its circle and target filter, after its modifiers and its delay. Skill
  * and transform events keep subscribers alive through a full garbage collection even when only the
  * event refers to them. An entity selector redraws its circle after a disable, and the action
- * manager's lookup, duplicate and removal rules are checked. Subscriptions are made in non-inlined
- * helpers so that no local of the test keeps the delegates reachable.
+ * manager's lookup, duplicate and removal rules are checked. Subscriptions that must survive a
+ * collection are made through one non-inlined helper, by lambdas that capture nothing, so that no
+ * local of the test keeps the delegates reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -91,35 +92,35 @@
             public override void UseUltimateSkill() => InvokeUltimateSkillUse();
         }
 
-        /// <summary>Lambdas that nothing but the event references (not inlined: no local of the test holds them).</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CountSkills(BaseNetworkAttackSynchronizer synchronizer, int[] calls)
+        /// <summary>
+        /// Lets <paramref name="subscribe"/> add its delegates, then collects. The lambda must capture
+        /// nothing and create the delegates itself, so that afterwards only the event refers to them.
+        /// </summary>
+        private static void SubscribeThenCollect<TSource, TRecord>(TSource source, TRecord record, Action<TSource, TRecord> subscribe)
         {
-            // Each lambda captures calls, so once this returns only the event's delegate refers to
-            // it.
-            synchronizer.OnSkill1Use += () => calls[0]++;
-            synchronizer.OnSkill2Use += () => calls[1]++;
-            synchronizer.OnUltimateSkillUse += () => calls[2]++;
+            SubscribeInOwnFrame(source, record, subscribe);
+            // Collect, then wait for finalizers, so any subscriber the collector could reclaim is
+            // gone before the events fire.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
-        /// <summary>
-        /// List.Add is subscribed as a method group; once this returns, its delegate too is held
-        /// only by the event.
-        /// </summary>
+        /// <summary>Not inlined: the frame that made the delegates is gone before the collection runs.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CountChanges(NetworkTransformSynchronizer synchronizer, List<Vector2> changes) =>
-            synchronizer.OnTransformPositionChanged += changes.Add;
+        private static void SubscribeInOwnFrame<TSource, TRecord>(TSource source, TRecord record, Action<TSource, TRecord> subscribe) =>
+            subscribe(source, record);
 
         [Fact]
         public void SkillEvents_StillReachLambdaSubscribers_AfterAGarbageCollection()
         {
             var synchronizer = Build("Attacker", go => go.AddComponent<SkillSynchronizer>()).GetComponent<SkillSynchronizer>();
             var calls = new int[3];
-            CountSkills(synchronizer, calls);
-            // Collect, then wait for finalizers, so any subscriber the collector could reclaim is
-            // gone before the events fire.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            SubscribeThenCollect(synchronizer, calls, (source, counts) =>
+            {
+                source.OnSkill1Use += () => counts[0]++;
+                source.OnSkill2Use += () => counts[1]++;
+                source.OnUltimateSkillUse += () => counts[2]++;
+            });
             synchronizer.UseSkill1();
             synchronizer.UseSkill2();
             synchronizer.UseUltimateSkill();
@@ -137,9 +138,7 @@
                 go.AddComponent<NetworkTransformSynchronizer>();
             })).GetComponent<NetworkTransformSynchronizer>();
             var changes = new List<Vector2>();
-            CountChanges(synchronizer, changes);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            SubscribeThenCollect(synchronizer, changes, (source, seen) => source.OnTransformPositionChanged += seen.Add);
             synchronizer.Rigidbody2D.linearVelocity = new Vector2(1, 0); // pushed: the owner puts its input back
             Engine.Run(0.1f);
             // A single zero vector is reported: the velocity push is replaced by the owner's
